When a position is given a change-order status that is not one of the known values, the status is dropped without a word: the flag goes down, the element disappears on the next save, and nobody learns which text was refused. A bare number such as "7" is worse, because it passes as a valid status. We want a position to be able to say, in German like the rest of the program, which position is affected, what text was refused and which values are allowed. Numbers and combined values should count as unknown. Blank text still simply means no status, and known values keep working.

The weak spot is the setter of COStatus. It hands the text to Enum.TryParse, and when that fails it does only one thing: it sets COStatusSpecified to false. The text itself is gone at that moment. Since the flag decides whether the element is written, a position loaded with a status the program does not know is saved without any status, and neither code nor user can find out that something was there.

The success branch has a quieter problem. Enum.TryParse accepts more than member names: it also accepts any integer that fits the underlying type, and several names joined by commas. The present comment says that unknown text fails, which is not true for numbers. So the setter can report success for text that names no status at all.

Take "7" as an example. Today TryParse returns true, cOStatusField becomes the enum value with number 7, whether or not a member has that number, and the flag goes up. The getter then passes that value to EnumConverter.AsXmlString, and what comes out for an undefined value is up to that converter. With the new check the text has to be a member name, "7" is not one, so the stored value stays as it was, the flag goes down and the text is kept for the message.

The other example is a plain word that is no member, say "erledigt". Today TryParse fails, the flag is false, the old value remains in cOStatusField and no trace is left. Afterwards the flag and the stored value end up exactly the same, but COStatusError returns a sentence. For a position with ID P12, change-order number 3 and no OZ yet, it starts with: Position (ID P12), Nachtrag 3: Der Nachtragsstatus "erledigt" ist unbekannt und wurde nicht übernommen. The allowed names follow.

The obvious alternative is to throw from the setter. I decide against it because COStatus is the member XmlSerializer assigns while reading, so an exception there would most likely abort the load of a whole bill of quantities over one optional element. Today such a file loads, and that has to stay so. Keeping the refused text on the item and letting it describe the problem gives the same information without taking the document away from the user.

I also consider writing the refused text back out on save, so that nothing is lost. That would mean the getter returning text that is not a status, and every reader of COStatus would have to cope with it. It would also change what goes into saved files, which is a much larger decision than better reporting. So the getter stays as it is, and the message says only that the status was not taken over. It does not promise anything about saving, because the flag can still be raised from outside.

That last point matters in practice. The conversion code assigns COStatus and then sets COStatusSpecified to true regardless of the result. If the flag setter wiped the refused text, the report would vanish in just that sequence, although the stored value still does not correspond to the text. I therefore leave COStatusSpecified alone. Only a new assignment of COStatus or COStatusEnum changes what is reported.

For COStatusEnum this means its setter also clears the refused text. When code picks a status directly, the earlier problem is settled, and a message that lingers would be misleading. It still does not raise COStatusSpecified, as its comment says now, so callers that set the enum and the flag separately see no difference in either.

The name check sits in a small static helper behind TryParse. TryParse ignores surrounding white space, while Enum.IsDefined compares a string with the member names exactly, so I trim before asking it. A known name with blanks around it is accepted as before. Case still matters, also as before: a name in the wrong case fails in TryParse already and is now reported, and the list of allowed names shows the right spelling. A combination joined by commas is refused, because the joined text is no member name.

Null, empty and blank text deserve separate treatment. They fail the parse today and lower the flag, and that remains. But they are a way of saying that there is no status, not a mistake, so they must not produce a message. The setter therefore keeps the text only if it contains something other than white space, and otherwise sets the kept text to null. That also means that assigning null after a bad value cleans up the report.

I compose the message when it is asked for, not at the moment of refusal. While a file is being read the OZ of the position has probably not been built, so a sentence formed in the setter would often lack the one thing a user can look up. Built on reading, it uses the OZ if there is one, falls back to the ID, and otherwise just says Position. The change-order number is added when present. The allowed values come from Enum.GetNames, so the text cannot drift away from the enum.

The copy constructor has to take the refused text along. It already copies the stored status and its flag, so without this a copy would have the lowered flag but no explanation for it, and the information would be lost again one step later. The default constructor sets the new field to null beside the flag, in keeping with how the class spells out its starting state. COStatusError carries XmlIgnore and has no setter, so it adds no element to the file.

One thing remains outside this class: somebody has to read COStatusError after loading and show it. Which window or import step is the right place still has to be checked, and I do not want to guess it here. The item only makes the information available, and as long as nobody asks, the visible behaviour differs in a single respect: a numeric or combined status no longer raises the flag.

A test should pin down the three kinds of input. Every name from Enum.GetNames, also with blanks around it, must be stored, raise the flag and leave the message null. An unknown word, "7" and two names joined by a comma must leave a previously stored value alone, lower the flag and give a message containing the text as assigned. Null and blank text must lower the flag with a null message. Finally, a copy must give the same message as its source, raising COStatusSpecified afterwards must not remove it, and setting COStatusEnum must.

@@ -6,6 +6,8 @@
  * constructor first runs the default constructor and then copies the fields: some nested objects
  * through their own copy constructors, some arrays only through a shallow Clone. The change-order
  * status is exposed as a string for the XML and as an enum for code, and both share one field.
+ * Text that names no known status does not reach that field. It is kept beside it, and
+ * COStatusError describes the problem for the user.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,11 @@
         /// </summary>
         private tgCOStatus cOStatusField;
         private bool cOStatusFieldSpecified;
+        /// <summary>
+        /// Text that was assigned to COStatus but names no member of tgCOStatus, exactly as it was
+        /// given. Null while there is nothing to report.
+        /// </summary>
+        private string cOStatusRejectedText;
         private string aLNGroupNoField;
         private string aLNSerNoField;
         private tgAccepted acceptedField;
@@ -174,6 +181,7 @@
         {
             this.cONoField = null;
             this.cOStatusFieldSpecified = false;
+            this.cOStatusRejectedText = null;
             this.aLNGroupNoField = null;
             this.aLNSerNoField = null;
             this.acceptedFieldSpecified = false;
@@ -252,6 +260,8 @@
             this.cONoField = src.cONoField;
             this.cOStatusField = src.cOStatusField;
             this.cOStatusFieldSpecified = src.cOStatusFieldSpecified;
+            // Taken over as well, so a copy can still explain why its status is missing.
+            this.cOStatusRejectedText = src.cOStatusRejectedText;
             this.aLNGroupNoField = src.aLNGroupNoField;
             this.aLNSerNoField = src.aLNSerNoField;
             this.acceptedField = src.acceptedField;
@@ -399,16 +409,20 @@
             set
             {
                 tgCOStatus parsedVariant;
-                // Enum.TryParse without ignoreCase matches enum member names case-sensitively.
-                // Null or unknown text fails, which clears the flag but leaves the last stored
-                // value in cOStatusField.
-                if (Enum.TryParse(value, out parsedVariant))
+                // Only the name of an enum member is accepted, case-sensitively. Anything else
+                // clears the flag but leaves the last stored value in cOStatusField.
+                if (TryReadCOStatus(value, out parsedVariant))
                 {
                     this.cOStatusField = parsedVariant;
+                    this.cOStatusRejectedText = null;
                     COStatusSpecified = true;
                 }
                 else
                 {
+                    // Null or blank text means "no status" and is not an error. Other text is
+                    // kept for COStatusError. Nothing is thrown, because this setter also runs
+                    // while a file is being read.
+                    this.cOStatusRejectedText = string.IsNullOrWhiteSpace(value) ? null : value;
                     COStatusSpecified = false;
                 }
             }
@@ -416,13 +430,17 @@
 
         /// <summary>
         /// Marked XmlIgnore so the enum does not become a second XML element. Setting it does not
-        /// raise COStatusSpecified.
+        /// raise COStatusSpecified, but it settles an earlier problem reported by COStatusError.
         /// </summary>
         [XmlIgnore]
         public tgCOStatus COStatusEnum
         {
             get { return this.cOStatusField; }
-            set { this.cOStatusField = value; }
+            set
+            {
+                this.cOStatusField = value;
+                this.cOStatusRejectedText = null;
+            }
         }
 
         /// <summary>
@@ -434,6 +452,58 @@
         {
             get { return this.cOStatusFieldSpecified; }
             set { this.cOStatusFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// <para xml:lang="de">Meldung zu einem unbekannten Nachtragsstatus, sonst null</para>
+        /// <para xml:lang="en">Message about an unknown change-order status, otherwise null</para>
+        /// </summary>
+        [XmlIgnore]
+        public string COStatusError
+        {
+            // Composed on each read and not when the text is rejected, because the OZ is usually
+            // not built yet while the file is being loaded.
+            get
+            {
+                if (this.cOStatusRejectedText == null)
+                    return null;
+
+                return string.Format(
+                    "{0}: Der Nachtragsstatus \"{1}\" ist unbekannt und wurde nicht übernommen. Zulässig sind: {2}.",
+                    DescribeItemForCOStatusError(),
+                    this.cOStatusRejectedText,
+                    string.Join(", ", Enum.GetNames(typeof(tgCOStatus))));
+            }
+        }
+
+        /// <summary>
+        /// Enum.TryParse alone also accepts numbers and comma-separated lists. The additional check
+        /// against the member names rejects both.
+        /// </summary>
+        private static bool TryReadCOStatus(string text, out tgCOStatus status)
+        {
+            if (!Enum.TryParse(text, out status))
+                return false;
+
+            // TryParse ignores surrounding white space, IsDefined does not.
+            return Enum.IsDefined(typeof(tgCOStatus), text.Trim());
+        }
+
+        /// <summary>
+        /// Names the position by its OZ, or by its ID as long as there is no OZ, and adds the
+        /// change-order number if there is one.
+        /// </summary>
+        private string DescribeItemForCOStatusError()
+        {
+            string result = "Position";
+            if (!string.IsNullOrEmpty(this._oz))
+                result += " " + this._oz;
+            else if (!string.IsNullOrEmpty(this.idField))
+                result += " (ID " + this.idField + ")";
+
+            if (!string.IsNullOrEmpty(this.cONoField))
+                result += ", Nachtrag " + this.cONoField;
+            return result;
         }
 
         /// <summary>Zuordnungszahl: Gruppennummer</summary>
